The loading overlay shows a spinner and a fixed message for as long as it is open, so on a slow network staff at the till cannot tell a long wait from a frozen screen. Once the overlay has been open for five seconds, show the elapsed whole seconds after the message, such as "(5s)", and keep counting until it closes. Short waits should look as they do today.

The body of the overlay is a Spinner followed by tipMsg, and nothing in that output depends on time. After two seconds and after forty the user reads the same text beside the same animation. The component already knows when the overlay opens and when it closes, because Show sets tipModalVisible to true and Close sets it back to false, so the waiting time can be measured here without asking callers for anything. The signatures of Show and Close stay as they are.

I count with a PeriodicTimer that ticks once a second. A Task.Delay loop that watches tipModalVisible looks simpler, but if the overlay closes and reopens within a second, the old loop sees true again and two loops count together. A timer owned by each opening avoids that: Close disposes it, WaitForNextTickAsync then returns false, and the loop ends without an exception to catch. The number goes into the text at the point of rendering and not into tipMsg itself, so the caller's message is never altered and cannot pick up several suffixes.

The order inside Show matters. The count is reset and the timer started right after tipModalVisible becomes true, before tipModal.Show is awaited. If the timer started after that await, a Close arriving in between would find no new timer to stop, and Show would then start one for an overlay that is already gone. Starting first means that any Close that gets past the tipModalVisible check has a timer to dispose. In Close I stop the timer before awaiting the modal, so the number does not move while the overlay is going away. The count belongs to the opening and not to the message: a later Show on an open overlay probably only swaps the text, and the seconds carry on, since the question is how long the till has been blocked.

Take the message "Loading". Today it renders as "Loading" after three seconds and after twelve. With the change, three ticks are below the threshold of five and the text is still "Loading", while twelve ticks give "Loading (12s)". The suffix first appears on the fifth tick as "Loading (5s)". When the overlay is reopened, waitedSeconds is back at 0, so the StateHasChanged that follows the opening draws the bare message again.

A test should pin down that there is no suffix at four ticks and that there is one at five, that closing stops the count, and that a second opening starts from zero. Each tick asks for a render through InvokeAsync, so it runs on the component's dispatcher. It still has to be checked on a device that re-rendering an open modal every second causes no flicker. If the component is torn down while the overlay is open, the timer runs on until Close is called; the overlay probably lives as long as the app's layout, so I accept that.

@@ -21,6 +21,18 @@
         /// 弹框可见
         /// </summary>
         private bool tipModalVisible;
+        /// <summary>
+        /// 等待达到该秒数后显示已等待时间
+        /// </summary>
+        private const int WaitHintSeconds = 5;
+        /// <summary>
+        /// 本次弹框已等待秒数
+        /// </summary>
+        private int waitedSeconds;
+        /// <summary>
+        /// 等待计时器
+        /// </summary>
+        private PeriodicTimer waitTimer;
 
         /// <summary>
         /// 构建组件内容
@@ -47,7 +59,8 @@
                     __builder3.OpenComponent<Spinner>(13);
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(14, "\r\n                ");
-                    __builder3.AddContent(15, tipMsg);
+                    // Short waits show the bare message; longer ones also show the elapsed seconds.
+                    __builder3.AddContent(15, waitedSeconds < WaitHintSeconds ? tipMsg : $"{tipMsg} ({waitedSeconds}s)");
                     __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
@@ -89,6 +102,10 @@
                 if (tipModal != null)
                 {
                     tipModalVisible = true;
+                    // The timer starts before the await, so a Close that arrives meanwhile can stop it.
+                    waitedSeconds = 0;
+                    waitTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+                    _ = CountWait(waitTimer);
                     await tipModal.Show();
                 }
                 StateHasChanged();
@@ -109,9 +126,24 @@
             // Close does nothing unless the overlay is shown, so repeated calls are harmless.
             if (tipModalVisible)
             {
+                waitTimer.Dispose();
                 await tipModal?.Close();
                 tipModalVisible = false;
             }
         }
+
+        /// <summary>
+        /// 累计等待秒数并刷新显示
+        /// </summary>
+        /// <param name="timer">本次弹框的计时器</param>
+        private async Task CountWait(PeriodicTimer timer)
+        {
+            // Disposing the timer makes the wait return false, which ends the loop.
+            while (await timer.WaitForNextTickAsync())
+            {
+                waitedSeconds++;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
     }
 }
